When a reference and feedback read comes back incomplete, the caller can be left waiting for an answer that never arrives. A successful response without a record, or a failed one without error details, makes our completion code throw before the caller's callback is reached. Both should still reach the caller. The first should carry an empty record whose display text is the existing "can't read" header, the second should arrive as the failure it is. If a completion arrives with a missing or foreign user token, the exception should say what was received. Ordinary reads and failures must behave as today.

ReadCallback is the only route from the translator's answer back to whoever asked for the read, because the caller's callback travels inside the UpdateToken and is only used in the final call to ReadHandled. Anything that throws earlier in that method therefore costs the caller its answer: no data, no failure, just silence. I want the steps before ReadHandled to survive the answers that can plausibly turn up.

The first weak step is the success branch. It passes response.ResponseData straight to GetFullData, which calls data.ToString(). The comment above the branch assumes that a good response always has data, but nothing enforces it. If IsSuccess is true and ResponseData is null, ToString throws a NullReferenceException and ReadHandled is never reached. The second is the failure branch, which writes to newResponse.ResultInfo.ErrorMessage.Header without asking whether there is an ErrorMessage at all. A failure with no message attached would then be lost precisely because we tried to describe it better.

For the missing record I would ideally turn the response into a failure, but this code only ever reads IsSuccess and takes ResultInfo over from the translator's response. I don't want to guess at a way of building a failed result. Leaving ResponseData null is the other easy choice, and I don't like it: the base class probably stores what it is given as the last read, and a null there would only move the crash somewhere harder to trace.

The class already has a good stand-in. The constructor fills LastRead with a record whose descriptor flags are both None and whose strings are empty, meaning nothing has been read. I reuse that record for an answer without data and set the display text to the CantReadReferenceAndFeedbackInformation_Header resource, so anything showing the value says plainly that the read yielded nothing. To keep the two uses from drifting apart, the record is built in one private static method that the constructor also calls. Its arguments stay exactly as they are, so the initial LastRead is unchanged, including its DateTime.MinValue timestamp.

I put the null handling in GetFullData rather than in ReadCallback because that is where the record is dereferenced, and any other route through that override gets the same protection. The check is object.ReferenceEquals, which asks only whether a record is there and involves no equality operator the type may define. The timestamp remains the one passed in, since it still tells when the answer came. The cost is that IsSuccess stays true for such an answer, so a caller looking only at that flag sees success with an empty record; the display text is what tells the two apart.

Take a response with IsSuccess true, ResponseData null and a receive time of 10:15. Today it ends in a NullReferenceException and the callback is not invoked. Afterwards ReadHandled receives KindredData stamped 10:15, holding the empty record and the "can't read" header as its text. Now take IsSuccess false with a null ErrorMessage: today the Header assignment throws, while afterwards the header is skipped and the failed response goes on to ReadHandled with token.Callback. When an ErrorMessage is present, it gets the same header as before.

The user token is a different case. If it isn't our UpdateToken there is no callback to rescue, so throwing is still right, but the exception ought to help. A string token today gives a bare cast error, and a null token passes the cast and probably only fails when token.UserToken is read. I test the type ahead of the cast and throw an InvalidCastException naming what arrived, for instance System.String, or null. Keeping that exception type means a foreign token still raises the kind it raises now; only the null case changes type.

I decided against a catch-all around the whole method. It would also swallow exceptions from ReadHandled, and so possibly from the caller's own callback, and it would have no honest result to report. Narrow checks leave real defects visible. Nothing changes for construction either: the peripheral port class creates this value by passing itself, and that constructor keeps its signature.

Tests should pin down both incomplete answers, checking that the callback runs exactly once, that the empty record carries the header text and the receive time, and that a failure without a message still arrives as a failure. Beside them belong an ordinary success, whose text is still data.ToString(), and an ordinary failure, which still gets the header. Two more should complete a read with a string token and with a null one and check the exception type and that the message names what was received.

@@ -3,7 +3,8 @@
  * asks the owner's Translator to read it, wrapping the caller's token and callback in an
  * UpdateToken. ReadCallback unwraps that token and rebuilds the response, either as timestamped
  * KindredData or with a failure header. It then passes the result to ReadHandled with the caller's
- * original callback.
+ * original callback. A good answer that holds no record is passed on as an empty record whose
+ * display text is the read-failure header, so the caller always hears back.
  */
 namespace BRIROTO.StdDrive.DPI.PeripheralPorts
 {
@@ -24,18 +25,20 @@
 
       // Set it to the union of everything...uninitted stuff.
       this.LastRead  = new BRIROTO.BasicObjects.KindredData<ReferenceAndFeedbackInformation>(System.DateTime.MinValue,
-                                                          new ReferenceAndFeedbackInformation(ReferenceDescriptorFlags.None,
-                                                                                              0, 0, 0, 1, 1, 1, 0, string.Empty,
-                                                                                              FeedbackDescriptorFlags.None,
-                                                                                              0, 0, 1, 1, 1, 0, string.Empty)); 
+                                                          CreateEmptyInformation());
     }
 
     #region Implementation of the abstract methods...
     /// <summary>
-    /// The display text of the value is data.ToString().
+    /// The display text of the value is data.ToString(). If there is no data, the value is an empty
+    /// record and its display text is the read-failure header.
     /// </summary>
     protected override BRIROTO.BasicObjects.KindredData<ReferenceAndFeedbackInformation> GetFullData(ReferenceAndFeedbackInformation data, System.DateTime timeStamp)
     {
+      if (object.ReferenceEquals(data, null))
+        return new BRIROTO.BasicObjects.KindredData<ReferenceAndFeedbackInformation>(timeStamp, CreateEmptyInformation(),
+                                                          BRIROTO.StdDrive.DPI.Properties.Resources.CantReadReferenceAndFeedbackInformation_Header);
+
       return new BRIROTO.BasicObjects.KindredData<ReferenceAndFeedbackInformation>(timeStamp, data, data.ToString());
     }
 
@@ -49,25 +52,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the record that stands for "nothing has been read".
+    /// </summary>
+    private static ReferenceAndFeedbackInformation CreateEmptyInformation()
+    {
+      return new ReferenceAndFeedbackInformation(ReferenceDescriptorFlags.None,
+                                                 0, 0, 0, 1, 1, 1, 0, string.Empty,
+                                                 FeedbackDescriptorFlags.None,
+                                                 0, 0, 1, 1, 1, 0, string.Empty);
+    }
+
     private void ReadCallback(BRIROTO.BasicObjects.ResponseMessage<ReferenceAndFeedbackInformation> response)
     {
-      // The cast depends on UserToken being the UpdateToken built in AsyncRead.
+      // The cast depends on UserToken being the UpdateToken built in AsyncRead. Without it there is
+      // no callback to answer, so say what arrived instead.
+      if (!(response.UserToken is BRIROTO.BasicObjects.UpdateToken<ReferenceAndFeedbackInformation>))
+        throw new System.InvalidCastException("The reference and feedback read completed with an unexpected user token: "
+                                              + (response.UserToken == null ? "null" : response.UserToken.GetType().FullName) + ".");
+
       BRIROTO.BasicObjects.UpdateToken<ReferenceAndFeedbackInformation> token = (BRIROTO.BasicObjects.UpdateToken<ReferenceAndFeedbackInformation>)response.UserToken;
       // Great, we read it..create new update token, etc...
       BRIROTO.BasicObjects.ResponseMessage<BRIROTO.BasicObjects.KindredData<ReferenceAndFeedbackInformation>> newResponse
             = new BRIROTO.BasicObjects.ResponseMessage<BRIROTO.BasicObjects.KindredData<ReferenceAndFeedbackInformation>>(response);
       // Set the origial user token back onto the response...
       newResponse.UserToken = token.UserToken;
-      // If we have actual data..the response will be good, so we'll build up a full datapack..
-      // which will update the view's stored data...
+      // If the response is good, we'll build up a full datapack..which will update the view's
+      // stored data...GetFullData also copes with a good response that has no data.
       if (response.ResultInfo.IsSuccess)
         newResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-      else
+      else if (newResponse.ResultInfo.ErrorMessage != null)
         // Tack on the standard header information about failure...
         newResponse.ResultInfo.ErrorMessage.Header = BRIROTO.StdDrive.DPI.Properties.Resources.CantReadReferenceAndFeedbackInformation_Header;
-      
+
       // Called on both success and failure. On failure, ResponseData is not set here and only the
-      // error header is added.
+      // error header is added. A failure without an error message is passed on without the header.
       ReadHandled(newResponse, token.Callback);     
     }
   }
